When a touch is judged a miss, the judgement effect picks one of five variants: excellent miss, combo miss, single miss, or a flown-in input that does or does not match. That choice is made while the effect starts and cannot be read back afterwards. Battle code that wants a matching sound or voice would have to repeat the same rules and could drift from what the player sees. Let callers ask the component which miss variant it is showing, with a clear answer when no miss is on show. The effects themselves must look the same as today.

The choice between miss effects lives entirely inside the start of playback. One branch compares value with AppBattleObject.GetExcellentValue() and takes ANIMATOR_EXMISS with EXMISS_MARK. The next splits on the sign of segment_time into the F and S variants, and the flown-in branch splits on whether gesture equals miss_input. What comes out is an animation name and a sprite, both held in locals. Once the method returns, the only thing the component tells the outside is IsUsed, which says that something is playing but not what.

A caller knows it passed in a miss, but not which miss the player sees. The excellent miss is the awkward one, because it depends on a threshold comparison and not on an argument the caller can simply look at. Any code that wants to react to it has to run the same comparison again, and if one side is tuned later the two disagree without any error. The component has already settled the answer, so it should keep it and hand it out.

I record the kind in the branches that choose the sprite, as a small public enum with one value for each of the five variants and None for everything else. Translating the animation name back into a kind in one spot would touch fewer places, but it makes public behaviour hang on strings that exist to address animations. Exposing the name itself is worse, since callers would then compare against constants that are private here. Setting the kind next to the sprite means that whoever changes a condition sees both outcomes together.

The enum covers misses only. For the other results the caller's own input already says most of what there is to know, and a second copy of it here would add surface without adding information. None therefore means that no miss effect is on show, which is not the same as an input result called None, and the comment on the enum says so.

Two stale-value cases matter. The component is reused, and the start of playback calls DeactiveAll, which deals with the confetti and not with any remembered state. If a miss is followed by a good hit, the remembered kind would survive unless it is cleared, so I reset it at the top, before any branch runs. The other case is the end of playback. There I let the getter look at m_bDeactive, the flag IsUsed already reads, and answer None when it is set. The two queries then cannot contradict each other, and parking needs no extra bookkeeping.

Take a miss that has not flown in, with value at 0.9 and an excellent value of 0.8. Today the branch picks ANIMATOR_EXMISS and EXMISS_MARK, and afterwards the caller can learn only that IsUsed is true. With the kind recorded, the same input picks the same name and mark, and the query answers Excellent. If value is 0.5 instead and segment_time is -0.2, the sprite is FMISS_MARK as before and the answer is Combo; with segment_time at exactly 0.0 the comparison is false, so it is SMISS_MARK and Single.

For flown-in inputs the existing condition is gesture != miss_input, giving FFMISS_MARK when they differ and FF_MARK when they agree. I use the same condition in the same direction for FlyingMismatch and FlyingMatch. The names describe the comparison and avoid claiming more about the battle rule than the code states. None is the first enum value, so a component that has never played anything also answers None. An unassigned mark does not alter the kind, because the kind follows the branch and not the sprite.

A test should pin each of the five outcomes, including value exactly equal to the excellent value, which counts as Excellent because the comparison is >=, and segment_time of zero. It should also play a miss and then a good hit on one component and expect None, and expect None once IsUsed turns false. Nothing existing changes its signature, so present callers are unaffected. Whether the sound side wants to ask right after starting the effect or later is still to be checked, but both work while the effect is in use.

@@ -104,6 +104,28 @@
 
 	/** ディアクティブフラグ */
 	private bool m_bDeactive;
+
+	/// <summary>
+	/// Miss effect variants. None means that no miss effect is on show; it is unrelated to the
+	/// None input result.
+	/// </summary>
+	public enum eMissKind {
+		/** ミス表示なし */
+		None,
+		/** エクセレントミス */
+		Excellent,
+		/** 複合技のミス */
+		Combo,
+		/** 単撃ミス */
+		Single,
+		/** 飛んできた入力で不一致 */
+		FlyingMismatch,
+		/** 飛んできた入力で一致 */
+		FlyingMatch,
+	}
+
+	/** 最後に再生したミスの種類 */
+	private eMissKind m_miss_kind = eMissKind.None;
 	
 	/** 初期化 */
 	private void Awake() {
@@ -213,6 +235,17 @@
 	/** 使用中フラグ取得 */
 	public bool IsUsed() {
 		return !this.m_bDeactive;
+	}
+
+	/// <summary>
+	/// Returns the miss effect on show, so that callers can match it without repeating the rules
+	/// in PlayStart. Returns None for any other effect and while the component is not in use.
+	/// </summary>
+	public eMissKind GetMissKind() {
+		if(this.m_bDeactive == true) {
+			return eMissKind.None;
+		}
+		return this.m_miss_kind;
 	}
 
 	/** すべての判定紙吹雪を見えなくする */
@@ -246,6 +279,8 @@
 		// After the switch this is non-null only on the Miss paths. The Good path clears it once
 		// used, so only miss marks get the 'm' code with the miss_input gesture.
 		aeNGUISpriteExtend sprite = null;
+		// The component is reused, so the kind of the previous effect must not survive.
+		this.m_miss_kind = eMissKind.None;
 		//	紙吹雪消す
 		DeactiveAll();
 		//	アニメ名取得
@@ -279,6 +314,7 @@
 					if(value >= AppBattleObject.GetExcellentValue()) {
 						animator_name	= ANIMATOR_EXMISS;
 						sprite			= this.EXMISS_MARK;
+						this.m_miss_kind = eMissKind.Excellent;
 						if(this.m_EXMISS_trans != null) { this.m_EXMISS_trans.localPosition = m_EXMISS_pos; }
 					}
 					//	通常のミス
@@ -287,6 +323,7 @@
 						// otherwise "SMiss".
 						animator_name	= segment_time < 0.0f ? ANIMATOR_FMISS		: ANIMATOR_SMISS;
 						sprite			= segment_time < 0.0f ? this.FMISS_MARK		: this.SMISS_MARK;
+						this.m_miss_kind = segment_time < 0.0f ? eMissKind.Combo : eMissKind.Single;
 						if(segment_time < 0.0f) { if(this.m_FMISS_trans != null) { this.m_FMISS_trans.localPosition = m_FMISS_pos; } }
 						else					{ if(this.m_SMISS_trans != null) { this.m_SMISS_trans.localPosition = m_SMISS_pos; } }
 					}
@@ -296,6 +333,7 @@
 					//	当たったもの
 					animator_name	= gesture != miss_input ? ANIMATOR_FFMISS		: ANIMATOR_FF;
 					sprite			= gesture != miss_input ? this.FFMISS_MARK		: this.FF_MARK;
+					this.m_miss_kind = gesture != miss_input ? eMissKind.FlyingMismatch : eMissKind.FlyingMatch;
 					if(gesture == miss_input)	{ if(this.m_FF_trans != null) { this.m_FF_trans.localPosition = m_FF_pos; } }
 					else						{ if(this.m_FFMISS_trans != null) { this.m_FFMISS_trans.localPosition = m_FFMISS_pos; } }
 				}
